The language popup can apply a choice the user never made. What Confirm applies is only recorded when a row is selected. If the active language is not among the known ones, no row is preselected, and Confirm passes on either nothing or a pick left from an earlier, cancelled visit.

Each time the popup gains focus, the choice should start from the active language. Confirm should apply only a language that is in the list, and otherwise just close. The blue row should always match what Confirm would apply, including when a row is filled again.

The popup holds its pending choice in SelectedLanguage, and in the present code the only place here that writes it is LanguageItemSelectHandler. OnFocusIn sizes the list and sets SelectedIndex to the position of the current language, but it never touches SelectedLanguage itself. It relies on the list answering the assignment with a select event. ConfirmTouchEndHandler then hands SelectedLanguage to SetLanguage without checking it.

That reliance breaks when LocalizationManager.CurrentLanguage is not in LanguageInfo.Languages. IndexOf returns -1, so there is no row to select and nothing for the select handler to store. SelectedLanguage keeps whatever it held before. It may also break if the listeners are attached only after the index is set. That order is decided in the base class, so I would have to check it, but a choice recorded directly on focus does not depend on it.

Take a list of en at 0, de at 1 and fr at 2, with an active language of it that is not listed. On the first opening SelectedIndex becomes -1 and SelectedLanguage is still at its default, probably null, so Confirm calls SetLanguage with that. Now suppose the user picks fr and cancels. CancelTouchEndHandler only pops the menu, so fr stays in SelectedLanguage. The menu type is registered once and pushed by type from the quality assurance tab, so the same instance is probably reused. On the next opening no row is preselected, yet Confirm switches the game to fr.

With the new lines OnFocusIn first sets SelectedLanguage to the current language. In the same example it holds it on every opening, the earlier fr is gone, and its index in the list is -1. Confirm sees a negative index, skips SetLanguage and pops the menu, so the game stays in it. If the active language is de instead, the index is 1, the row is preselected as before, and Confirm still calls SetLanguage with de. I leave that call in place even when the language is unchanged, because skipping it would be a different behaviour that nobody needs here.

I considered clearing the choice in CancelTouchEndHandler. That would cover the cancelled pick but not the first opening, and it would miss any other way the popup might close. Resetting on focus covers them all, because it runs at the point where the preselection is already reset. I also considered falling back to row 0 when the current language is unknown. That would make Confirm switch to a language the user never touched, which is the very fault I want to remove.

The row colours have the same weakness from the other side. LanguageItemDataHandler always gives a button the plain btn_large background, whatever its index. If the list fills a row again after it was selected, for instance when it scrolls back into view, the blue background is lost unless a select event follows. Whether the list raises one is something I would have to confirm, but the handler should not depend on it. With fr chosen, a refill of index 2 paints plain under the present lines and blue under the new ones, while 0 and 1 stay plain.

To decide this I compare e.ItemIndex with the position of SelectedLanguage in the list, through a small private property that Confirm uses too. Working with positions means an unlisted language gives -1, which can never equal a row index, so no row is painted blue by mistake. It also keeps to the IndexOf call that OnFocusIn already makes, rather than assuming anything about how LanguageInfo compares with an operator. SelectedLanguage has to be set before ItemCount, since changing the count may already cause rows to be filled.

The deselect handler needs care. It would be tempting to let all three handlers ask whether the row is the chosen one, but if the list raises the deselect event before the select event, the old row is still the recorded choice at that moment and would stay blue. So a shared helper takes the state as an argument, and deselect always passes false. I also do not clear the choice there, because a deselect event could come from something other than the user dropping the pick.

SelectedLanguage stays public with the same type and accessors. A value assigned from outside before the popup gains focus is replaced by the current language, which matches the preselection. If focus leaves and returns while the popup is open, the choice goes back to the current language, just as SelectedIndex does today. The comments that say the select handler alone sets the choice, and that Confirm always passes it on, have to follow the new behaviour.

A test should pin down four cases: an unlisted current language followed by Confirm makes no SetLanguage call and closes the popup; a pick that is cancelled does not survive into the next opening; a listed current language is applied by Confirm without any touch on a row; and filling the chosen row again gives btn_large_blue while its neighbours get btn_large. A fifth check that moving from one row to another leaves exactly one blue row guards the event order.

@@ -2,9 +2,10 @@
  * A popup that lets the user pick the game language from a horizontal scrolling list of buttons
  * and apply it. Init builds the background, the cancel and confirm buttons and the list inside the
  * content clip. Handlers are attached only while the popup has focus. On focus the list is sized
- * to the known languages and preselects the current one. The data handler labels each button and
- * the select handler records the choice. Confirm passes that choice to the localization component
- * before closing the popup, while cancel closes it without change.
+ * to the known languages and the choice starts from the current one. The data handler labels each
+ * button and marks the chosen row, and the select handler records a new choice. Confirm passes a
+ * listed choice to the localization component before closing the popup, while cancel closes it
+ * without change.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -28,10 +29,18 @@
         private NineSliceBase mc_background;
 
         /// <summary>
-        /// Set by the list's select handler to the entry at the chosen index and read by the
-        /// confirm handler.
+        /// Reset to the current language whenever the popup gains focus, set by the list's select
+        /// handler to the entry at the chosen index and read by the confirm handler.
         /// </summary>
         public LanguageInfo SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Row of the chosen language, or -1 if that language is not in the list.
+        /// </summary>
+        private int SelectedLanguageIndex
+        {
+            get { return LanguageInfo.Languages.IndexOf(SelectedLanguage); }
+        }
 
         public ChangeLanguage()
         {
@@ -107,15 +116,23 @@
         {
             base.OnFocusIn(sender, e);
 
+            // Drops any choice left from an earlier visit. This comes before the list is filled,
+            // because the data handler marks the row of the chosen language.
+            SelectedLanguage = LocalizationManager.CurrentLanguage;
+
             list_langugages.ItemCount = LanguageInfo.Languages.Count;
             // Uses the current language's position in the same list that the item handlers index
             // into, so the preselected row matches the active language.
-            list_langugages.SelectedIndex = LanguageInfo.Languages.IndexOf(LocalizationManager.CurrentLanguage);
+            list_langugages.SelectedIndex = SelectedLanguageIndex;
         }
 
         private void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            LocalizationManager.LocalizationComponent.SetLanguage(SelectedLanguage);
+            // Without a listed choice no row is marked, so the active language is left alone.
+            if (SelectedLanguageIndex >= 0)
+            {
+                LocalizationManager.LocalizationComponent.SetLanguage(SelectedLanguage);
+            }
             MenuStack.Pop();
         }
 
@@ -130,23 +147,35 @@
             // Each row shows the language's exonym followed by its code in parentheses; for
             // example, exonym Deutsch and code de give "Deutsch (de)".
             listButton.Label = string.Format("{0} ({1})", LanguageInfo.Languages[e.ItemIndex].Exonym, LanguageInfo.Languages[e.ItemIndex].LanguageCode);
-            listButton.AddBackground(commonButton.btn_large, false, true);
+            SetRowBackground(listButton, e.ItemIndex == SelectedLanguageIndex);
         }
 
         /// <summary>
-        /// Swaps in the blue background to mark the chosen row and stores its language. The
-        /// deselect handler restores the plain large background, so only the current selection
-        /// stays blue.
+        /// Stores the language of the chosen row and marks that row. The deselect handler restores
+        /// the plain large background, so only the current selection stays blue.
         /// </summary>
         private void LanguageItemSelectHandler(object sender, ListViewItemEventArgs e)
         {
-            (e.DisplayItem as SimpleButton).AddBackground(commonButton.btn_large_blue, false, true);
             SelectedLanguage = LanguageInfo.Languages[e.ItemIndex];
+            SetRowBackground(e.DisplayItem as SimpleButton, true);
         }
 
         private void LanguageItemDeselectHandler(object sender, ListViewItemEventArgs e)
         {
-            (e.DisplayItem as SimpleButton).AddBackground(commonButton.btn_large, false, true);
+            // Always plain: the old row may still be the recorded choice at this point.
+            SetRowBackground(e.DisplayItem as SimpleButton, false);
+        }
+
+        private void SetRowBackground(SimpleButton listButton, bool isChosen)
+        {
+            if (isChosen)
+            {
+                listButton.AddBackground(commonButton.btn_large_blue, false, true);
+            }
+            else
+            {
+                listButton.AddBackground(commonButton.btn_large, false, true);
+            }
         }
     }
 }
